CheckStaticAd.CheckAppInstallation only guards the package lookup itself. Creating the Java bridge, reading the current activity and fetching the package manager all happen before the try, so any failure there escapes to the caller. This includes running in the editor or on a non-Android build. The method should answer "not installed" in every failing case instead of throwing. Its comment should describe that contract.

CheckAppInstallation creates an AndroidJavaClass for the Unity player, reads the static currentActivity, asks it for the package manager, and only then enters a try around getLaunchIntentForPackage. The summary says the method returns false "on any exception inside the try", and that is accurate. The trouble is that most of the steps that can fail sit above that try.

On any platform other than Android, the bridge cannot be built, so the AndroidJavaClass constructor throws straight out of the method. On a device, GetStatic can hand back null for currentActivity if it runs at an awkward moment. The following currentActivity.Call then fails with a NullReferenceException that nothing catches. A caller that wants a yes/no answer, probably to decide which ad to show, gets an exception instead.

I considered two narrower fixes. One is simply widening the try to cover the three setup lines. That alone still pushes every editor or desktop run through a thrown and swallowed exception, for a question whose answer is known up front. The other is a platform check on its own, which leaves the null activity case open. So I do both.

First, an early return of false when Application.platform is not RuntimePlatform.Android, so the Java bridge is never touched where it does not exist. Second, the whole lookup moves inside the try, with explicit null checks on currentActivity and packageManager so those cases return false rather than relying on a caught NullReferenceException. The launch intent becomes a using declaration too. The result is just whether it is non-null, and disposal is handled the same way as the other bridge objects instead of by hand in one branch. The isInstalled bookkeeping goes away because every path now returns directly.

Two examples show the difference. In the editor, calling CheckAppInstallation with any bundle id currently throws from the AndroidJavaClass constructor; with the new lines it returns false immediately. On a device where currentActivity comes back null, the present code throws a NullReferenceException from currentActivity.Call; the new code returns false. A device where the package exists still yields a non-null intent and returns true, exactly as now. A missing package still yields null and false. A null or empty bundle id still reaches the Java call inside the try, and a failure there is still caught and gives false.

The only behaviour a caller notices is that the method no longer throws. Start, the Cross and AdClick handlers and the PlayerPrefs rotation are untouched. The tests that place the component are unaffected. A test worth pinning down is that, outside Android, CheckAppInstallation returns false rather than throwing, whatever bundle id it is given. The summary comment needs rewording, since "inside the try" no longer describes the contract.

@@ -12,39 +12,42 @@
 public class CheckStaticAd : MonoBehaviour
 {
     /// <summary>
-    /// Same package-manager lookup as in ADSBanner: true only when a launch intent exists, false on
-    /// null or on any exception inside the try.
+    /// Same package-manager lookup as in ADSBanner: true only when a launch intent exists. Returns
+    /// false without touching the Java bridge when not running on Android, and false when any step
+    /// of the lookup fails, including reaching the current activity or its package manager.
     /// </summary>
     public bool CheckAppInstallation(string bundleId)
     {
-        bool isInstalled = false;
-        using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        using AndroidJavaObject currentActivity =
-            unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
-        using AndroidJavaObject packageManager =
-            currentActivity.Call<AndroidJavaObject>("getPackageManager");
-        AndroidJavaObject launchIntent = null;
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return false;
+        }
 
         try
         {
-            launchIntent =
+            using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            using AndroidJavaObject currentActivity =
+                unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if (currentActivity == null)
+            {
+                return false;
+            }
+
+            using AndroidJavaObject packageManager =
+                currentActivity.Call<AndroidJavaObject>("getPackageManager");
+            if (packageManager == null)
+            {
+                return false;
+            }
+
+            using AndroidJavaObject launchIntent =
                 packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
-            if (launchIntent == null)
-            {
-                isInstalled = false;
-            }
-            else
-            {
-                isInstalled = true;
-                launchIntent.Dispose();
-            }
+            return launchIntent != null;
         }
         catch (System.Exception)
         {
-            isInstalled = false;
+            return false;
         }
-        return isInstalled;
     }
 
     public static bool Ad_Check;
